Program selections saved to an .rsd file do not come back as they were entered. A choice without description text loses its key on saving: a description choice meant for every secondary description can stop matching, and one row without a primary text or an argument makes the whole file fail to load.

Saved selections should load with the same keys, and missing texts or arguments should stay missing. In files already on disk, a description row with no secondary key should count as matching any secondary description. Positional or description rows with no primary key should be skipped, since nobody can tell what they applied to.

The trouble starts on the saving side. In pdpcToXmlFile each description key is written inside the same null check as its text: PrimaryDescKey is only set when primaryDesc is not null, and SecondaryDescKey only when secondaryDesc is not null. The text is a label for people, while the key is what the matching compares. An entry with a perfectly good key and no label therefore reaches the file without its key, and nothing signals the loss.

The secondary key matters most, because -1 has a meaning of its own. In the description pass, a primary match with secondaryDescKey equal to -1 is accepted for any secondary description. I know that the program description form creates exactly such entries, passing null as the secondary text and -1 as the key. That is the natural way to say "all of them", and it is the combination the present save code drops.

The loading side makes it worse in two ways. The secondary text and key are read in one try block with an empty catch, so when the text is null the read throws and the key is never looked at. The entry keeps whatever secondaryDescKey a new ProgramDescriptionParameter starts with, probably 0. The primary text, the primary key and ArgAsInt are read with no protection at all. A typed row throws on a null column, so a single row lacking one of these takes down the whole load.

Take a description choice with primary text "Greens", key 5, secondary text null, key -1 and argument "3". Today the row is saved with PrimaryDesc, PrimaryDescKey 5 and the argument, but no SecondaryDescKey. On load, reading SecondaryDesc throws, the catch swallows it, and the key stays at its starting value. If that is 0, the test against -1 is false and the argument "3" never reaches the Greens programs. With the keys written unconditionally, SecondaryDescKey goes out as 18446744073709551615, casts back to -1, and the wildcard test holds again.

A second example is a positional choice with primary text null, key 4 and argument "2". At present neither PrimaryDesc nor PrimaryDescKey is set, and the load then throws at csrow.PrimaryDesc, so the caller gets no collection at all. Under the new lines PrimaryDescKey 4 is written, the missing text is passed over on load, and the entry returns with key 4 and argument "2".

So the first part of the fix is to move both key assignments out of the null checks and leave only the texts inside them. This puts no new column in the file and changes no meaning: the same two columns simply get filled in more rows. The cast stays as it is, including its reliance on the default unchecked context, because files on disk already hold -1 in that form. A reader that still uses the old try block would meet the missing secondary text first and behave as it does now.

I consider fixing only the loader, by treating every missing secondary key as -1. That would rescue the wildcard, but it would also turn an entry with key 9 and no text into one that matches everything, which is worse than losing it. It could do nothing for a lost primary key either. Another option is to save an empty string in place of a null text so that the existing checks pass. That would blur null and empty after a load, and the task is to get back what was saved.

Files already written still need a rule, since their keys are gone for good. For a description row with no secondary key, -1 is the sensible reading: the form's entries without a secondary text carry -1, so that is almost certainly what was dropped. I limit this to description rows. The secondary key has no such meaning for unit and positional choices, so those keep the starting value they get today.

A missing primary key is different, because no value can be inferred. Leaving the starting value would be risky: if it is 0, a description row could match a program whose primary id happens to be 0 and apply an argument nobody chose for it. Failing the whole load, as happens now, throws away good rows along with the bad one. I leave out such positional and description rows and keep the others. A unit choice applies to all programs whatever its key is, so a unit row without one is still kept.

A missing argument needs less thought. The saving code already tolerates a null parameterValue, so a row without ArgAsInt is a legitimate product of this class. On load I leave the parameterValue of the new entry untouched, which is probably null, and the entry then behaves as it did before it was saved. I do not invent a "0", because that would be a real argument passed on to a program.

For detecting missing columns I prefer IsNull on the row with the column name over more try blocks. The empty catch hides every failure, not only a null column, and it ties the key to the text. With separate checks each column stands alone. The column names should equal the typed property names, as is usual for a typed dataset, but that is worth confirming against the ProgramSelection schema. The typed null-test methods depend on how the dataset is generated, so I stay with the method that every DataRow has.

The value -1 now appears in two places that must agree, the match and the loader's fallback for old rows. I give it a private constant so the two cannot drift apart. The two decisions about old rows, whether a row can still be matched and which secondary key it gets, go into small private helpers. The loop then reads as a sequence of columns, and each rule has one place for its explanation. Both helpers return values and leave filling the entry to the loop.

Two things stay as they are on purpose. The selection type is still read before any of the new checks, so an unrecognised or absent type is handled exactly as now. Argument text is also still stored as a number, so leading zeros are not kept. Callers that save entries with both texts and an argument, and load them again, get the same keys, texts and arguments as before.

A test should save and reload a description entry with a null secondary text and key -1, then check that the key is -1 and that the argument reaches a program with the same primary id. A second should use a null secondary text with key 9 and expect 9, which guards against the loader-only shortcut. A third should cover a null primary text and a null argument. Finally, a small hand-written .rsd file should hold a description row without a secondary key, a positional row without a primary key and a unit row without one, expecting -1 on the first, no entry for the second, and the third kept.

@@ -11,6 +11,12 @@
     /// <summary>Collection of program descriptions and parameters.</summary>
     public class ProgramDescriptionParameterCollection : CollectionBase
     {
+        /// <summary>
+        /// Secondary description key of a description choice which applies to every
+        /// secondary description of its primary description.
+        /// </summary>
+        private const int anySecondaryDescKey = -1;
+
         /// <summary>
         /// Initializes a new instance of ProgramDescriptionParameterCollection.
         /// </summary>
@@ -111,7 +117,7 @@
                             break;
                         }
                         else if (unitProgRow.getPrimaryId() == pdrow.primaryDescKey &&
-                                 pdrow.secondaryDescKey == -1)
+                                 pdrow.secondaryDescKey == anySecondaryDescKey)
                         {
                             returnValues[i - 1] = pdrow.parameterValue;
                         }
@@ -142,6 +148,9 @@
 
         /// <summary>
         /// Write the ProgramDescriptionParameterCollection dataset to an xml file.
+        /// The description keys are written for every entry. Description texts and argument
+        /// values which are null are left out of the file, and loadFromXmlFile leaves them
+        /// unset again.
         /// </summary>
         /// <param name="pathToWeatherFiles">The directory in which the xml file is written.</param>
         public void pdpcToXmlFile(string pathToWeatherFiles, string fileName)
@@ -179,15 +188,17 @@
                 if (pd.primaryDesc != null)
                 {
                     newRow.PrimaryDesc = pd.primaryDesc.Trim();
-                    // In the default unchecked context a key of -1 is written as ulong.MaxValue
-                    // and casts back to -1 on load, so the wildcard survives the round trip.
-                    newRow.PrimaryDescKey = (ulong)pd.primaryDescKey;
                 }
                 if (pd.secondaryDesc != null)
                 {
                     newRow.SecondaryDesc = pd.secondaryDesc.Trim();
-                    newRow.SecondaryDescKey = (ulong)pd.secondaryDescKey;
-                }
+                }
+                // The keys, not the texts, decide which programs an entry applies to, so they
+                // are written even when the text is missing.
+                // In the default unchecked context a key of -1 is written as ulong.MaxValue
+                // and casts back to -1 on load, so the wildcard survives the round trip.
+                newRow.PrimaryDescKey = (ulong)pd.primaryDescKey;
+                newRow.SecondaryDescKey = (ulong)pd.secondaryDescKey;
                 if (pd.parameterValue != null)
                 {
                     // The argument must be unsigned integer text, or ulong.Parse throws and no
@@ -204,6 +215,10 @@
 
         /// <summary>
         /// Loads a ProgramDescriptionParameterCollection from an xml file, and returns it.
+        /// Older files can hold rows without description keys. A description row without a
+        /// secondary key is taken to apply to every secondary description. A positional or
+        /// description row without a primary key is left out of the collection, since it
+        /// does not say which programs it applies to.
         /// </summary>
         /// <param name="pathToWeatherFiles">The path to the xml file.</param>
         /// <returns>A programDescriptionParameterCollection.</returns>
@@ -241,25 +256,79 @@
                         pdp.selectionType = ProgramSelectionType.positional;
                     else if (csrow.SelectionType.Equals("Description"))
                         pdp.selectionType = ProgramSelectionType.description;
-                    pdp.primaryDesc = csrow.PrimaryDesc;
-                    pdp.primaryDescKey = (int)csrow.PrimaryDescKey;
-                    // A typed row throws when its secondary columns are null, as in rows saved
-                    // without a secondary description. The empty catch keeps the defaults for
-                    // those rows.
-                    try
+
+                    if (!canBeMatched(csrow, pdp.selectionType))
+                        continue;
+
+                    // A typed row throws when a null column is read, so each column which may be
+                    // missing from the file is tested on its own first. A missing text or
+                    // argument keeps the default of the new parameter.
+                    if (!csrow.IsNull("PrimaryDesc"))
+                    {
+                        pdp.primaryDesc = csrow.PrimaryDesc;
+                    }
+                    if (!csrow.IsNull("PrimaryDescKey"))
+                    {
+                        pdp.primaryDescKey = (int)csrow.PrimaryDescKey;
+                    }
+                    if (!csrow.IsNull("SecondaryDesc"))
                     {
                         pdp.secondaryDesc = csrow.SecondaryDesc;
-                        pdp.secondaryDescKey = (int)csrow.SecondaryDescKey;
-                    }
-                    catch
-                    { }
+                    }
+                    pdp.secondaryDescKey =
+                        getSecondaryDescKey(csrow, pdp.selectionType, pdp.secondaryDescKey);
                     // Arguments come back as integer text, so leading zeros or padding in the
                     // saved value are not restored.
-                    pdp.parameterValue = csrow.ArgAsInt.ToString();
+                    if (!csrow.IsNull("ArgAsInt"))
+                    {
+                        pdp.parameterValue = csrow.ArgAsInt.ToString();
+                    }
                     pdpc.Add(pdp);
                 }
             }
             return pdpc;
+        }
+
+        /// <summary>
+        /// Tells whether a saved row still says which programs it applies to.
+        /// </summary>
+        /// <param name="row">The row read from the xml file.</param>
+        /// <param name="selectionType">The selection type of the row.</param>
+        /// <returns>false if the row needs a primary description key and has none,
+        /// otherwise true.</returns>
+        private static bool canBeMatched(ProgramSelection.pDescCollectionRow row,
+            ProgramSelectionType selectionType)
+        {
+            // A unit choice goes to all programs, whatever its key is.
+            if (selectionType == ProgramSelectionType.unit)
+            {
+                return true;
+            }
+            return !row.IsNull("PrimaryDescKey");
+        }
+
+        /// <summary>
+        /// Retrieves the secondary description key of a saved row.
+        /// </summary>
+        /// <param name="row">The row read from the xml file.</param>
+        /// <param name="selectionType">The selection type of the row.</param>
+        /// <param name="defaultKey">The key to use for a unit or positional row which has
+        /// no secondary description key.</param>
+        /// <returns>The secondary description key for the row.</returns>
+        private static int getSecondaryDescKey(ProgramSelection.pDescCollectionRow row,
+            ProgramSelectionType selectionType, int defaultKey)
+        {
+            if (!row.IsNull("SecondaryDescKey"))
+            {
+                return (int)row.SecondaryDescKey;
+            }
+            // Older files lack the key when the choice had no secondary description text,
+            // which is how a choice for every secondary description is entered.
+            if (selectionType == ProgramSelectionType.description)
+            {
+                return anySecondaryDescKey;
+            }
+            return defaultKey;
         }
     }
 }
